When a landmark is being placed, a second click on the same spot is taken as the next landmark. A double-click on the anterior commissure therefore records one position as both AC and PC and moves on, and the sequence has no way back, so the orientation is built from landmarks that cannot be right. A click that exactly repeats a position already used in the same sequence should be ignored: nothing is stored and the current step stays. The instruction text should then also say that the point is already taken, until a different point is accepted.

SetPoint has one condition today: CanSetPoint must be true for the current step. After that it writes whatever vector it receives into the state and advances. It never considers whether the vector is one it has just accepted, so two clicks on one spot count as two landmarks. Each of the five landmarks is meant to mark a different place in the head, so an exact repeat is always a mistake, most likely a double-click.

Take a first click that gives (10, 20, 30), followed by a second click with the same value. Under the present lines the first call fills ACPoint and moves to AcquirePC, and the second fills PCPoint with the same (10, 20, 30) and moves to AcquireMidSagittalSuperior. The distance between AC and PC is then zero, so any direction derived from them is undefined. The workflow is forward-only by its own description, so the user cannot correct this within the same instance. With the new lines the second call leaves PCPoint unwritten and the step at AcquirePC, and a following click at (10, 45, 28) is stored as PC and moves on as usual.

I want the comparison to cover every point accepted so far, not only the previous one. Clicking the AC position again while the superior mid-sagittal point is wanted is just as wrong as a plain double-click. The state object holds the earlier points, but this class deliberately only writes to it, and whoever shares it could have put values there before the workflow started. A small private list of accepted points avoids both concerns and starts empty with each workflow, so old landmarks in a reused state cannot block a fresh sequence.

Throwing for a repeated point is the other obvious option, since the setters already throw when called at the wrong step. The drawing model checks CanSetPoint and then calls SetPoint directly, though, so an exception would surface from an ordinary mouse click unless something further out handles it. Making CanSetPoint answer the question does not work either, because it takes no point. Returning quietly fits that caller: the step is unchanged, and its later checks on CurrentWorkflowStep simply see that the same landmark is still wanted.

A click that does nothing visible is confusing, so CurrentWorkflowText puts one sentence in front of the usual instruction while the last point was a repeat. The instruction itself still follows, because the user still needs to know which landmark to click. The flag behind it is recalculated on every SetPoint that passes the step check, so the next accepted point clears it and the sentence can never appear with the bounding box or Done texts. Whether the drawing model redraws the text after an ignored click still has to be checked; it reads the property, so it probably picks it up on the next draw.

Order matters in two places. The step check stays first, so a call once all five points are in still throws InvalidOperationException even if the point is a repeat. The point joins the list only after the switch has stored it and advanced, so a failure while writing to the state does not leave a point marked as used when its step was never completed.

Equality comes from List.Contains, which uses the default comparison for Vector3. That gives a value comparison if Vector3 is a struct or defines its own Equals, which is probably the case but should be confirmed, because otherwise only the same instance would match. The match is also exact: a second click one pixel away still counts as a new point. I prefer that to a tolerance, because a sensible minimum distance depends on image spacing that this class knows nothing about.

A test should send the same point twice and expect AcquirePC, an untouched PCPoint and a text that ends with the normal PC instruction. It should then send a different point and expect the step to advance and the extra sentence to vanish. Two more cases are worth pinning down: repeating AC at a later step is ignored, and five different points still reach SizeBoundingBox, after which another call throws.

@@ -1,12 +1,14 @@
 /*
  * Guides a user through a fixed, forward-only sequence: five landmark clicks, then sizing a
  * bounding box, then Done. Each clicked point is written into the shared TalairachOrientationState
- * passed to the constructor. Callers should check CanSetPoint or CanSetBoundingBox before the
- * matching setter, because the setters throw when the current step does not accept that action.
- * CurrentWorkflowText supplies the instruction text for whichever step is current. Nothing in this
- * class moves the step backward or restarts it.
+ * passed to the constructor, unless it repeats a point already accepted; a repeated point is
+ * ignored and the step stays where it is. Callers should check CanSetPoint or CanSetBoundingBox
+ * before the matching setter, because the setters throw when the current step does not accept that
+ * action. CurrentWorkflowText supplies the instruction text for whichever step is current. Nothing
+ * in this class moves the step backward or restarts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,6 +40,17 @@
         WorkflowSteps _currentStep;
 
         /// <summary>
+        /// The points accepted by this workflow so far. Kept here because the shared state may hold
+        /// landmarks from before this workflow started.
+        /// </summary>
+        readonly List<Vector3> _acceptedPoints = new List<Vector3>();
+
+        /// <summary>
+        /// True while the most recent point was ignored as a repeat of an accepted one.
+        /// </summary>
+        bool _lastPointRepeated;
+
+        /// <summary>
         /// The state is stored without a null check; a null state only fails, with a
         /// NullReferenceException, on the first SetPoint.
         /// </summary>
@@ -58,7 +71,10 @@
         {
             get
             {
-                return GetWorkflowStepText(_currentStep);
+                string text = GetWorkflowStepText(_currentStep);
+                if (_lastPointRepeated)
+                    text = @"That point is already used for an earlier landmark, choose a different one. " + text;
+                return text;
             }
         }
 
@@ -84,8 +100,9 @@
 
         /// <summary>
         /// Stores the point in the state field for the current step, then advances exactly one
-        /// step. For example, after three calls the state holds AC, PC and the superior
-        /// mid-sagittal point, and the step is AcquireMidSagittalInferior.
+        /// step. For example, after three calls with different points the state holds AC, PC and
+        /// the superior mid-sagittal point, and the step is AcquireMidSagittalInferior. A point
+        /// equal to one already accepted is ignored: nothing is stored and the step stays.
         /// </summary>
         public void SetPoint(Vector3 v)
         {
@@ -93,6 +110,12 @@
             // further call throws here.
             if (!CanSetPoint())
                 throw new InvalidOperationException();
+
+            // No two landmarks share a position, so a repeat is a stray click such as the second
+            // half of a double-click.
+            _lastPointRepeated = _acceptedPoints.Contains(v);
+            if (_lastPointRepeated)
+                return;
 
             switch (_currentStep)
             {
@@ -123,6 +146,9 @@
                     _currentStep = WorkflowSteps.SizeBoundingBox;
                     break;
             }
+
+            // Added last, so a point counts as used only once its step is complete.
+            _acceptedPoints.Add(v);
         }
 
         public bool CanSetBoundingBox()
